Unfreezing a space object always clears every rigidbody constraint, so an object that had a lock before it was frozen, such as a rotation lock, loses it after a freeze and unfreeze. Unfreezing should put back the constraints the object had before it was frozen.

Today SetFrozen writes FreezeAll when freezing and RigidbodyConstraints2D.None when unfreezing. The comment above that line already admits the cost: any constraint the rigidbody had before the freeze is lost. Take a rigidbody that starts with FreezeRotation. After SetFrozen(true) it has FreezeAll, and after SetFrozen(false) it has None, so it can suddenly spin from collisions. With the new code it goes back to FreezeRotation. The cause is that nothing remembers what the constraints were before FreezeAll overwrote them.

I will keep two private fields on the object: the constraints saved at freeze time, and a flag saying that SetFrozen itself did the freezing. I considered reading the constraints back and guessing from whether they equal FreezeAll. That cannot tell an object frozen by SetFrozen apart from one configured with FreezeAll from the start, so an explicit flag is clearer. Both fields are private, SetFrozen keeps its signature, and callers, which are probably pregame and game-over flows, need no change.

There are three edge cases. First, calling SetFrozen(true) twice must not save FreezeAll as the "before" value, so the constraints are saved only when the flag is not already set. Second, calling SetFrozen(false) on an object that was never frozen through this method still sets None, as it does today, so that path keeps its current behaviour. Third, constraints changed by other code while the object is frozen are replaced by the saved value on unfreeze. That seems right for a freeze/unfreeze pair, but I will say so in the comment, and the old comment has to be rewritten because it would otherwise be false.

A test should pin these cases down. A body with FreezeRotation that goes through freeze then unfreeze ends with FreezeRotation. Two freezes followed by one unfreeze also end with FreezeRotation, not FreezeAll. An unfreeze without an earlier freeze leaves None. After an unfreeze the flag is cleared, so a later freeze saves the constraints as they are at that moment.

@@ -35,6 +35,10 @@
 
     public Rigidbody2D myRB;
     protected AudioSource myAS;
+
+    // Constraints the rigidbody had before SetFrozen(true); restored by SetFrozen(false).
+    private RigidbodyConstraints2D constraintsBeforeFreeze = RigidbodyConstraints2D.None;
+    private bool frozenBySetFrozen = false;
 
 
     public SpaceObjectType myType { get; set; }
@@ -172,9 +176,23 @@
 
     public void SetFrozen(bool isFrozen)
     {
-        // Unfreezing sets None, which also removes any constraint the rigidbody had before
-        // freezing.
-        myRB.constraints = isFrozen ? RigidbodyConstraints2D.FreezeAll : RigidbodyConstraints2D.None;
+        // Freezing remembers the constraints the rigidbody had, and unfreezing restores them,
+        // replacing any change made while frozen. Unfreezing an object that was not frozen here
+        // sets None.
+        if (isFrozen)
+        {
+            if (!frozenBySetFrozen)
+            {
+                constraintsBeforeFreeze = myRB.constraints;
+                frozenBySetFrozen = true;
+            }
+            myRB.constraints = RigidbodyConstraints2D.FreezeAll;
+        }
+        else
+        {
+            myRB.constraints = frozenBySetFrozen ? constraintsBeforeFreeze : RigidbodyConstraints2D.None;
+            frozenBySetFrozen = false;
+        }
 
     }
 
